The lobby browser shows rows in whatever order lobbies happened to be discovered, so the list reshuffles unpredictably and is hard to scan once there are more than a few entries. A row is also never refreshed after it is first built. If a lobby's name changes, or its row is destroyed while the lobby stays listed, the browser keeps showing stale text or nothing at all until the lobby drops out or the user hard-refreshes. The list should stay sorted by lobby name, without regard to case and in a stable order. It should also reflect each lobby's current name on every poll.

Today FetchAndMerge reads the "gnomeGameLobbyName" data value for every lobby in a fetch. It skips lobbies without one and then takes one of two branches. For an id it has not seen, it calls LobbyUI.CreateLobbyRow(lobby) and stores the row in a KnownLobby. For an id it already knows, it resets MissedPolls and swaps in the latest Lobby handle. The comment there says outright that the existing row is kept rather than rebuilt. So CreateLobbyRow runs exactly once per lobby id for as long as the entry lives, and whatever the row displays is fixed at first sight.

Two things follow from that. First, ordering is pure discovery order. CreateLobbyRow probably parents each new row under ContentParent with SetParent, which appends it as the last child. The first lobby Steam happened to return comes first, and a lobby that appears three polls later goes to the bottom regardless of what it is called. Second, because the row is never touched again, a change to a lobby's name data never reaches the screen. The entry has no record of what the row was built with, so nothing could even detect the change.

Both problems come from the same gap: the entry does not remember the name its row shows. I want KnownLobby to carry that name. Then one comparison per poll tells me whether the row is out of date, and the same value gives the sort key. That makes this one change to how rows track their lobby's name, not two separate features.

For the refresh itself I considered changing the text inside the existing row. The row's layout belongs to LobbyUI, though, and this class only ever receives the finished GameObject. Reaching into its children by name or position would couple the poller to details it does not own. Rebuilding through the same CreateLobbyRow call that built the row originally is safer. The row then comes out exactly as a brand-new lobby's row would. The old one is destroyed with DestroyImmediate, as stale and cleared rows already are. The known-lobby branch already replaces the stored handle right after resetting MissedPolls, so the rebuild reads current data from the fresh Lobby.

The rebuild triggers when the fetched name differs from the stored one, compared with ordinal equality, so even a change of case counts. It also triggers when the stored row compares equal to null, which in Unity includes a destroyed object. As the code stands, an entry whose row is destroyed by anything outside this class would stay in the dictionary with no row, keep having its MissedPolls reset, and never be shown again. The same check costs nothing to include and closes that hole.

Sorting then has a natural home. A fresh row from CreateLobbyRow lands at the end, whether it belongs to a new lobby or is a rebuild. So after the merge loop I put every entry with a live row in order and assign sibling indices 0, 1, 2 and so on. Names compare with OrdinalIgnoreCase so that lower- and upper-case names interleave sensibly. Two lobbies can easily share a name, since every host's lobby is named "<player>'s Game". Without a tiebreak those two could swap between sorts, so ties fall back to Lobby.Id.Value, which is a ulong and fixed for the life of the lobby.

I only sort when something could have moved, which is when a row was added or rebuilt during this merge. Aging and stale removal never change the relative order of the rows that remain, since destroying a child leaves the others in sequence. A flag set in both branches is enough. The sort runs in the branch where at least one lobby is known, right after LobbyUI.RemoveStatusText. When the list is empty there is nothing to order. The status text is probably also a child of ContentParent. Assigning the rows indices from zero leaves any non-row child after them, so even if the status object lingered for a frame it would not sit between lobbies.

The data key string now matters in three places: the listing filter, the name comparison, and LobbyCreatedPatch, which writes it. A public constant on CustomLobbyPlugin keeps them from drifting apart. Its value stays "gnomeGameLobbyName" exactly, because lobbies created by other players' copies of the mod are found by that key, and it must not change. The patch's own comment about using the same key as FetchAndMerge stays true.

As an example, suppose the first poll returns one lobby, id 5, named "Zed's Game", and the next poll adds id 9, named "Amy's Game". Under the present lines the content holds Zed then Amy, because Amy's row was appended later. Under the new lines the second poll adds Amy, sets the flag and sorts, so the content holds Amy then Zed. Suppose a later poll then reports id 5 as "Bob's Game". Today the row built from "Zed's Game" stays as it was, since CreateLobbyRow is never called again for id 5. With the change, the stored name "Zed's Game" differs, so the row is rebuilt from the current handle. The old one is destroyed, and the sort yields Amy, Bob.

A second example covers duplicate names. Lobbies 12 and 7 are both named "Sam's Game" and arrive in that order. Today they show 12 then 7. With the change, the names compare equal, the ids decide, and the order is 7 then 12 on every poll, no matter what order Steam returns them in.

Some edge cases remain. HardRefresh and CreateLobbyWindow both clear the dictionary, so the next fetch treats everything as new, sets the flag and sorts from scratch; nothing extra is needed there. Entries are only created for non-empty names, so the stored name is never null, and string.Compare would cope anyway. CreateLobbyRow could conceivably return null. The sort skips entries without a live row, and the null check then retries the rebuild on the next poll instead of failing.

The comparison stays O(1) per lobby per poll, and the sort handles at most the 100 results the query asks for. Rebuilding only on an actual change keeps the every-half-second poll from churning GameObjects. A steady list produces no rebuilds and no sorts at all.

The rebuild helper does not try to keep the old sibling index, because the sort right after it positions the row anyway. Doing both would be redundant work that could disagree with itself. The file header comment and the comment on the known-lobby branch both describe rows as never rebuilt and need updating. The new field and the helpers get comments in the file's existing style.

A test should pin several things down. With two lobbies fetched in reverse alphabetical order, GetChild(0) of ContentParent should be the alphabetically first row. With two equal names, the lower id should come first. After the name data of a known lobby changes between polls, the row count should stay the same, but the row object at that lobby's position should be a new one. A poll with unchanged data should leave the very same row instances in place. An existing check that a single lobby yields one child at index 0 still holds.

@@ -2,7 +2,9 @@
  * Adds a lobby browser to the game's main menu and keeps its rows in step with Steam's public
  * lobby list. A Harmony postfix on the menu's Start adds a button that toggles the window. While
  * the window is open, a coroutine on a persistent helper object fetches the list about every half
- * second and merges it into a dictionary keyed by lobby id, where each entry owns its UI row. An
+ * second and merges it into a dictionary keyed by lobby id, where each entry owns its UI row. A
+ * row is built again when its lobby's name changes or the row has been destroyed, and the rows
+ * are kept ordered by name, ignoring case, with the lobby id deciding between equal names. An
  * entry that is missing from a fetch ages by one, and it is dropped after 30 misses. A second
  * postfix makes newly created lobbies public, joinable and named, so that the query can find them.
  */
@@ -40,12 +42,22 @@
     /// </summary>
     private const int MaxMissedPolls = 30;
     private const float PollInterval = 0.5f;
+    /// <summary>
+    /// Lobby data key holding the display name. LobbyCreatedPatch writes it, and FetchAndMerge lists
+    /// only lobbies that carry it and orders the rows by its value.
+    /// </summary>
+    public const string LobbyNameKey = "gnomeGameLobbyName";
 
     public class KnownLobby
     {
         public Lobby Lobby;
         public GameObject Row;
         public int MissedPolls;
+        /// <summary>
+        /// The name the row was built with. A different name in a later fetch means the row is out
+        /// of date and is built again; it is also the key the rows are sorted by.
+        /// </summary>
+        public string Name;
     }
 
     private void Awake()
@@ -189,6 +201,10 @@
         // increment missed polls for all known before processing
         foreach (var kvp in _knownLobbies) kvp.Value.MissedPolls++;
 
+        // Set whenever a row is created or rebuilt, since a fresh row is appended at the end of the
+        // content and the rows then need sorting again.
+        bool orderChanged = false;
+
         // Process the results
         foreach (var lobby in result ?? new Lobby[0])
         {
@@ -199,7 +215,7 @@
 
             // Only lobbies carrying this key are listed; LobbyCreatedPatch sets it on lobbies
             // created with this mod.
-            var name = lobby.GetData("gnomeGameLobbyName");
+            var name = lobby.GetData(LobbyNameKey);
             if (string.IsNullOrEmpty(name))
                 continue;
 
@@ -207,10 +223,23 @@
 
             if (_knownLobbies.ContainsKey(lobbyId))
             {
-                _knownLobbies[lobbyId].MissedPolls = 0;
-                // The stored handle is replaced with the latest one, but the existing row is kept
-                // rather than rebuilt.
-                _knownLobbies[lobbyId].Lobby = lobby;
+                var known = _knownLobbies[lobbyId];
+                known.MissedPolls = 0;
+                // The stored handle is always replaced with the latest one, so that a rebuilt row
+                // reads the current lobby data.
+                known.Lobby = lobby;
+
+                // The row keeps showing what it was built with, so it is built again only when the
+                // name has changed since or the row itself has been destroyed.
+                bool renamed = !string.Equals(known.Name, name, StringComparison.Ordinal);
+                if (renamed || known.Row == null)
+                {
+                    RebuildRow(known, name);
+                    orderChanged = true;
+                    Debug.Log(renamed
+                        ? $"Lobby List: Renamed lobby {lobbyId} to {name}"
+                        : $"Lobby List: Rebuilt missing row for lobby {lobbyId}");
+                }
             }
             else
             {
@@ -219,8 +248,10 @@
                 {
                     Lobby = lobby,
                     Row = row,
-                    MissedPolls = 0
+                    MissedPolls = 0,
+                    Name = name
                 };
+                orderChanged = true;
                 Debug.Log($"Lobby List: Added lobby {lobbyId}");
             }
         }
@@ -246,6 +277,9 @@
         if (_knownLobbies.Count > 0)
         {
             LobbyUI.RemoveStatusText();
+            // Removing stale rows keeps the others in order, so sorting is only needed after a row
+            // was created or rebuilt.
+            if (orderChanged) SortRows();
             if (LobbyUI.PulseStatusText != null) LobbyUI.PulseStatusText.gameObject.SetActive(true);
         }
         else
@@ -257,6 +291,47 @@
 
         // Forces the layout to update now, so that added or removed rows reposition in this frame.
         if (ContentParent != null) LayoutRebuilder.ForceRebuildLayoutImmediate(ContentParent.GetComponent<RectTransform>());
+    }
+
+    /// <summary>
+    /// Builds a fresh row from the entry's current lobby handle and destroys the one it replaces.
+    /// The new row is appended to the content, so the caller sorts the rows afterwards.
+    /// </summary>
+    private static void RebuildRow(KnownLobby entry, string name)
+    {
+        var row = LobbyUI.CreateLobbyRow(entry.Lobby);
+        if (entry.Row != null) UnityEngine.Object.DestroyImmediate(entry.Row);
+        entry.Row = row;
+        entry.Name = name;
+    }
+
+    /// <summary>
+    /// Orders the rows by lobby name, ignoring case, with the lobby id deciding between equal names,
+    /// so that the list keeps the same order from one poll to the next.
+    /// </summary>
+    private static void SortRows()
+    {
+        if (ContentParent == null || ContentParent.Equals(null))
+            return;
+
+        var entries = new List<KnownLobby>();
+        foreach (var kvp in _knownLobbies)
+        {
+            if (kvp.Value.Row != null) entries.Add(kvp.Value);
+        }
+        entries.Sort(CompareByName);
+
+        // Rows take the first places in order; any other child of the content, such as the status
+        // text, ends up after them.
+        for (int i = 0; i < entries.Count; i++)
+            entries[i].Row.transform.SetSiblingIndex(i);
+    }
+
+    private static int CompareByName(KnownLobby a, KnownLobby b)
+    {
+        int byName = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+        if (byName != 0) return byName;
+        return a.Lobby.Id.Value.CompareTo(b.Lobby.Id.Value);
     }
 
     /// <summary>
@@ -350,7 +425,7 @@
         lobby.SetJoinable(true);
 
         // Set lobby name right away
-        lobby.SetData("gnomeGameLobbyName", SteamClient.Name + "'s Game");
+        lobby.SetData(CustomLobbyPlugin.LobbyNameKey, SteamClient.Name + "'s Game");
 
         Debug.Log($"Lobby List: Lobby {lobby.Id.Value} set Public + name assigned.");
     }
